A copied LlmRequestControl can only keep the limit it came with. Asking for a smaller MaxPhysicalRequests or MaxProviderInvocations on a copy makes the budget property throw, just as asking for a larger one does. So one step of a request cannot be held to a small share of the whole allowance.

Let a copy lower either limit. The copy must stop at its own limit, everything it spends must still count against the control it was copied from, and it must report itself exhausted once that control is. Raising a limit stays refused, with a message that says raising is the problem.

Both budget getters on LlmRequestControl treat an existing budget the same way. They compare its maximum with the limit the control now carries, return it on an exact match, and throw InvalidOperationException on anything else. The comparison is plain equality, so it makes no distinction between a copy that asks for more than it inherited and a copy that asks for less.

Refusing the first of those is sound. The comment beside the physical getter gives the reason: a copy whose limit goes from 3 to 5 would otherwise start a new counter, and the work done through it would escape the original cap. Refusing the second protects nothing. A copy that wants 2 out of an inherited 5 asks for a stricter rule, and the only danger in granting it is losing the link to the shared count. The need is therefore to keep that link while adding a tighter cap on top.

The simplest idea is to hand the lowered copy a fresh budget of 2. That is exactly the uncounted path the class exists to prevent, because the original would still believe it had all 5 units. Another idea is to let the copy look at the shared counter with a lower ceiling. That gives a poor meaning to the limit: if the original has already spent 3, a copy limited to 2 is exhausted before it starts. What a caller most plausibly means is that this step may use at most 2 units, and that those come out of the common pool.

So I give each budget an optional parent. A lowered copy receives a budget with its own count and its own maximum, whose parent is the budget it inherited. A unit is granted only when both agree, and it is counted in both. Budgets built through the public constructors have no parent and behave as they do now. The constructor that accepts a parent is internal, since the control is the only place that should decide when narrowing happens, and it chains to the public one so the check on the maximum is not written twice.

Take an original with MaxPhysicalRequests of 5 and a copy that sets it to 2. Under the present lines the copy holds the budget of 5, the comparison of 5 with 2 fails, and reading PhysicalRequestBudget throws. Under the new lines 5 is neither equal to 2 nor below it, so the getter builds a budget of 2 with the budget of 5 as parent. TryConsume on it returns true, true, then false, the parent shows 2 consumed, and 3 units remain for the original.

A second example shows the other bound. The original has a limit of 3 and two separate copies each lower it to 2. The first copy takes 2 units, which leaves 1 in the parent. The second copy takes that one, and its next attempt fails although its own count is only 1 of 2. The total is 3, never 4. For a copy that moves from 3 to 5 the getter still throws the same exception type, now with a text that says the limit cannot be raised, because saying it cannot change would no longer be true.

The order inside TryConsume matters. I reserve in the narrow budget first and ask the parent second. The reverse order would take a shared unit and then hand it back whenever the narrow budget was full, and in that short window another copy could be refused a unit that was really free. With the narrow budget first, a full copy never touches the parent at all.

When the parent refuses, the local reservation has to be returned, otherwise ConsumedRequests or ConsumedInvocations would count a call that was never allowed. An interlocked decrement does that. For a moment another thread can see the local count one too high and be turned away by it, but that refusal is still right. Units are only ever returned because a budget further up is full, and the topmost budget has no parent and so never gives anything back. Once it is full it stays full.

Exhausted has to follow the same logic. If it looked only at the local count, the second copy above would report that it still had room while every TryConsume returned false, and a caller that checks the property before starting work would be misled. It therefore also becomes true when the parent is exhausted, and through the parent's own property this holds for any depth. The consumed counts stay local, so a narrowed copy reports what it has used itself.

Creation still has to be safe when several threads read the property for the first time. The present code swaps against null, which is not enough here, because a lowered copy starts with the inherited budget in its field. I swap against whatever budget was read, null or inherited. The thread whose expected value is still there stores its new instance and returns it, and a thread that loses returns the one already stored. Both threads end up with the same budget, so a lowered copy cannot split into two counters. The race comment stays, reworded to cover both starting points.

Copies of copies need no extra rule. The budget stored in a narrowed control has the lower maximum, so a further copy that keeps the limit reuses that same budget, one that lowers it again gains another level, and one that tries to go back up is compared with the lowered value and refused. Going from 5 to 2 and then to 4 throws, which I want: a step that has been restricted should not be able to lift its own restriction.

Callers see very little of this. The wire controls read PhysicalRequestBudget into an LlmPhysicalRequestBudget variable, and a narrowed budget is that same type, so the code there compiles as it stands. Code that sets a limit once on a new control gets a budget without a parent. Anything that relies on a lowered copy throwing would notice, though I think that unlikely, since an exception there is of little use to anyone.

I make the change in both budget kinds together. The physical and the invocation getters mirror each other today, down to the form of the swap, and a control that could lower one limit but not the other would be a trap. The header comment has to change as well, because it says a copy may not change its limit, and so does the summary on the invocation budget's TryConsume, which promises two successes from a maximum of 2 without any condition.

Tests should pin down, for each kind, that a copy lowered from 5 to 2 grants two units and leaves the original with 2 consumed, and that two copies lowered to 2 under a limit of 3 grant three in total. They should also check that the refused copy shows a count of 1 with Exhausted true, that raising still throws, and that raising after lowering throws too. A last case should read the property of one lowered copy from many threads and assert that all of them receive the same instance.

@@ -4,7 +4,8 @@
  * compare-and-swap, so all readers get one instance. A with expression runs the private copy
  * constructor, which reads those properties and gives the same budget objects to the copy, so the
  * original and every copy draw from one counter. Once a budget exists, a copy may not drop or
- * change its limit: the getter throws instead.
+ * raise its limit: the getter throws instead. A copy may lower its limit. It then gets a narrower
+ * budget of its own, and every unit granted there is also taken from the budget it inherited.
  */
 namespace SydeTor.Abstractions.LlmRouting;
 
@@ -38,21 +39,31 @@
             }
 
             // A budget already exists, made earlier or inherited from the original. It is reused
-            // only if its limit matches, so a copy whose limit changed from 3 to 5 throws rather
+            // if its limit matches. A copy whose limit went up, say from 3 to 5, throws rather
             // than starting a new counter.
             var budget = Volatile.Read(ref _physicalRequestBudget);
             if (budget is not null)
             {
-                return budget.MaximumRequests == maximumRequests
-                    ? budget
-                    : throw new InvalidOperationException(
-                        "A bounded request budget cannot change its limit in a copied control.");
-            }
-
-            var created = new LlmPhysicalRequestBudget(maximumRequests);
-            // If two threads race on first access, only the first budget stored is kept and both
-            // threads return it; the other new instance is discarded.
-            return Interlocked.CompareExchange(ref _physicalRequestBudget, created, null) ?? created;
+                if (budget.MaximumRequests == maximumRequests)
+                {
+                    return budget;
+                }
+
+                if (budget.MaximumRequests < maximumRequests)
+                {
+                    throw new InvalidOperationException(
+                        "A bounded request budget cannot raise its limit in a copied control.");
+                }
+            }
+
+            // Either there is no budget yet, or this copy lowered the inherited limit. In the
+            // second case the inherited budget becomes the parent, so the copy's requests still
+            // count against it.
+            var created = new LlmPhysicalRequestBudget(maximumRequests, budget);
+            // If two threads race on first access, only the first budget stored over the one read
+            // above is kept and both threads return it; the other new instance is discarded.
+            var stored = Interlocked.CompareExchange(ref _physicalRequestBudget, created, budget);
+            return ReferenceEquals(stored, budget) ? created : stored;
         }
     }
 
@@ -79,14 +90,21 @@
             var budget = Volatile.Read(ref _providerInvocationBudget);
             if (budget is not null)
             {
-                return budget.MaximumInvocations == maximumInvocations
-                    ? budget
-                    : throw new InvalidOperationException(
-                        "A provider invocation budget cannot change its limit in a copied control.");
-            }
-
-            var created = new LlmProviderInvocationBudget(maximumInvocations);
-            return Interlocked.CompareExchange(ref _providerInvocationBudget, created, null) ?? created;
+                if (budget.MaximumInvocations == maximumInvocations)
+                {
+                    return budget;
+                }
+
+                if (budget.MaximumInvocations < maximumInvocations)
+                {
+                    throw new InvalidOperationException(
+                        "A provider invocation budget cannot raise its limit in a copied control.");
+                }
+            }
+
+            var created = new LlmProviderInvocationBudget(maximumInvocations, budget);
+            var stored = Interlocked.CompareExchange(ref _providerInvocationBudget, created, budget);
+            return ReferenceEquals(stored, budget) ? created : stored;
         }
     }
 
@@ -127,7 +145,17 @@
 /// </summary>
 public sealed class LlmProviderInvocationBudget
 {
+    private readonly LlmProviderInvocationBudget? _parent;
     private int _consumed;
+
+    /// <summary>
+    /// Creates a budget that also takes every granted unit from the parent, when one is given.
+    /// </summary>
+    internal LlmProviderInvocationBudget(int maximumInvocations, LlmProviderInvocationBudget? parent)
+        : this(maximumInvocations)
+    {
+        _parent = parent;
+    }
 
     public LlmProviderInvocationBudget(int maximumInvocations)
     {
@@ -141,12 +169,13 @@
 
     public int MaximumInvocations { get; }
     public int ConsumedInvocations => Volatile.Read(ref _consumed);
-    public bool Exhausted => ConsumedInvocations >= MaximumInvocations;
+    public bool Exhausted => ConsumedInvocations >= MaximumInvocations || _parent is { Exhausted: true };
 
     /// <summary>
     /// Reserves one unit with a compare-and-swap loop and retries when another thread changed the
-    /// count in between, so the count never passes the maximum. With a maximum of 2, calls return
-    /// true, true, then always false.
+    /// count in between, so the count never passes the maximum. With a maximum of 2 and no parent,
+    /// calls return true, true, then always false. With a parent, the unit must be granted there
+    /// too, so calls can return false earlier.
     /// </summary>
     public bool TryConsume()
     {
@@ -160,7 +189,14 @@
 
             if (Interlocked.CompareExchange(ref _consumed, current + 1, current) == current)
             {
-                return true;
+                if (_parent is null || _parent.TryConsume())
+                {
+                    return true;
+                }
+
+                // The parent is used up: give the unit back so only granted calls are counted.
+                Interlocked.Decrement(ref _consumed);
+                return false;
             }
         }
     }
@@ -179,7 +215,17 @@
 /// </summary>
 public sealed class LlmPhysicalRequestBudget
 {
+    private readonly LlmPhysicalRequestBudget? _parent;
     private int _consumed;
+
+    /// <summary>
+    /// Creates a budget that also takes every granted unit from the parent, when one is given.
+    /// </summary>
+    internal LlmPhysicalRequestBudget(int maximumRequests, LlmPhysicalRequestBudget? parent)
+        : this(maximumRequests)
+    {
+        _parent = parent;
+    }
 
     public LlmPhysicalRequestBudget(int maximumRequests)
     {
@@ -193,7 +239,7 @@
 
     public int MaximumRequests { get; }
     public int ConsumedRequests => Volatile.Read(ref _consumed);
-    public bool Exhausted => ConsumedRequests >= MaximumRequests;
+    public bool Exhausted => ConsumedRequests >= MaximumRequests || _parent is { Exhausted: true };
 
     public bool TryConsume()
     {
@@ -207,8 +253,15 @@
 
             if (Interlocked.CompareExchange(ref _consumed, current + 1, current) == current)
             {
-                return true;
-            }
-        }
-    }
-}
+                if (_parent is null || _parent.TryConsume())
+                {
+                    return true;
+                }
+
+                // The parent is used up: give the unit back so only granted requests are counted.
+                Interlocked.Decrement(ref _consumed);
+                return false;
+            }
+        }
+    }
+}
